A select that carries a Limit still asks for paging with no limit at all, so a query for a handful of rows can read a whole sheet. A select that continues earlier paging has the same kind of problem: the count of results already fetched is stored with the next URL, yet paging is told it starts from zero. The query's Limit and the stored count should both reach the paged request, so that a limit holds across all pages. Selects without a Limit must stay unlimited, and first calls must still start at zero.

ExecuteSelect already goes to the trouble of working out both paging values. It parses the query's Limit into a local called limit, starting from -1, and it takes the second part of the stored rows@next value into a local called offset, starting from "0". Then, just before handing over to PagedRequestHandler, it sets resultsSoFar to the literal "0" and limit to the literal "-1". The two locals never reach those assignments, so the work done above them has no effect on the request.

The cause is therefore in this method and not in the handler. Whatever PagedRequestHandler does with a limit, it is never given one from here. The header comment even states the behaviour as a fact, saying that paging always starts at zero results with no limit, so that sentence has to change along with the code.

Take a first call with Limit "5" and no rows@next. The present lines parse 5 and then send resultsSoFar "0" and limit "-1", which is the same request as for a query with no Limit. With the new lines the attributes are "0" and "5". Now take a continued call with Limit "250" and a rows@next of "sheets/1?page=2|100". Today the 100 is read and dropped, and the handler again gets "0" and "-1". Afterwards it gets "100" and "250", while the URL is still the first part of the stored value.

The two values have to be fixed together. If I passed only the limit, a continued call would claim zero results so far and a limit of 250 would start afresh on every continuation. That would look right for small limits and fail only on larger ones. A limit on a query is most naturally a limit on the whole query, so the count already fetched has to travel with it. I am assuming that the query keeps its full Limit on a continued call and does not carry a reduced remainder; that is probably so, but it should be checked against the code that writes rows@next.

The smallest repair would be to put the existing locals into the two SetAttr calls. I don't want to stop there, because values that were harmless while ignored now matter. An empty or odd second part in rows@next gives a working request today, since the literal "0" goes out regardless. Forwarding it untouched could hand the handler something that is not a number. So I read the count through a small helper that accepts plain digits and otherwise falls back to zero, which is exactly what is sent now.

That fallback is a deliberate trade. Throwing on a malformed count would be stricter, but it would break continued calls that succeed today, and the worst result of starting from zero is that a limit lets through more rows than it should. A stored value with no second part at all still fails on nextParts[1] as before, since I leave that indexing alone.

The Limit gets its own helper as well. It keeps int.Parse, so a Limit that is not a number still raises the same exception at the same early point, before any request attributes are set. The new part is that a negative number becomes -1. Today every negative Limit ends up as "-1" because of the literal, and I want the handler to keep seeing that one value for no limit instead of meeting "-7" for the first time. A Limit of "0" is passed on as "0", because zero rows is what such a query asks for; whether the handler reads 0 that way is worth confirming.

Turning the numbers back into text needs a little care too. The literal "-1" never depends on the machine's culture, but a plain ToString on a negative int uses the current culture's negative sign, and some cultures have a different character there. Formatting both values with CultureInfo.InvariantCulture keeps the no-limit attribute identical to what is sent now. That is the reason for the System.Globalization import.

I considered trimming the page size in the URL to match a small limit, or returning early when the stored count has already reached the limit. Both go further than this fault requires. The URL is built elsewhere, and a stored one is meant to be used as is. Returning without calling the handler could leave a continuation value in place and have the caller ask again. Deciding when to stop belongs with the handler, once it is given true numbers.

One consequence needs a check beyond this class. If some filtering or ordering happens after the rows come back, a limit applied while paging could stop too early. Probably the Limit attribute is set only when it may be applied at this level, but I would confirm that before release. The class is registered by type for the SELECT operation, so its name, its public methods and the way it is constructed stay as they are.

Tests should capture the attributes handed to PagedRequestHandler. No Limit and no rows@next must give "0" and "-1"; Limit "5" must give "0" and "5"; Limit "250" with a stored count of 100 must give "100" and "250". A stored count with no Limit should give "100" and "-1", an empty or non-numeric count should give "0", and a negative Limit should give "-1". One case should run under a culture with a different minus sign to pin the formatting.

@@ -2,28 +2,31 @@
  * Turns a query into a GET request for PagedRequestHandler. The three-part value built by
  * QueryBuilder.BuildSelect, url|isById|subResource, supplies the path, the by-id flag and the
  * result path, unless a stored rows@next value supplies the URL. Columns carrying an
- * other:aggregate value add aggregate path and name pairs. Paging always starts at zero results
- * with no limit.
+ * other:aggregate value add aggregate path and name pairs. Paging starts at zero results, or at
+ * the count stored in rows@next when the call continues earlier paging. The query's Limit is
+ * passed on together with that count, and -1 stands for a query without a limit.
  */
 using System;
+using System.Globalization;
 
 namespace Records
 {
   internal class SelectCommand : SmartsheetOperationBase
 	, IOperation
   {
+    // The limit handed to PagedRequestHandler when the query does not restrict its rows.
+    private const int NoLimit = -1;
+    // The count handed to PagedRequestHandler when nothing has been fetched yet.
+    private const int NoResults = 0;
+
     public void ExecuteSelect(IOperationContext operationContext)
     {
       Initialize(operationContext);
 
       string table = query.GetAttr("Table");
-      int limit = -1;
-      if (!AttributeUtil.Sh(query.GetAttr("Limit")))
-      {
-        limit = int.Parse(query.GetAttr("Limit"));
-      }
+      int limit = ReadLimit(query.GetAttr("Limit"));
 
-      string offset = "0";
+      int resultsSoFar = NoResults;
       string url = "";
       // Split here so that parts 1 and 2 exist on both branches below. For a comments query the
       // value might be sheets/1/discussions/2?pageSize=100|false|comments.
@@ -33,7 +36,9 @@
       if (!AttributeUtil.Sh(context.qE("rows@next")))
       {
         string[] nextParts = AttributeUtil.Ae(context.qE("rows@next"), "|");
-        offset = nextParts[1];
+        // The second part counts the results that the earlier calls have fetched. Without it a
+        // limit would start afresh on every continued call.
+        resultsSoFar = ReadResultsSoFar(nextParts[1]);
         // The stored URL is used as is, without BaseUrl, while the select path gets BaseUrl
         // prepended.
         url = nextParts[0];
@@ -83,12 +88,44 @@
       requestAttributes.SetAttr("elementMap", elementMap);
       requestAttributes.SetAttr("jsonPath", jsonPath);
       requestAttributes.SetAttr("url", url);
-      requestAttributes.SetAttr("resultsSoFar", "0");
-      requestAttributes.SetAttr("limit", "-1");
+      // The limit covers the whole query and not a single call, so it is only meaningful next to
+      // the count of results fetched so far. The invariant culture keeps the sign of -1 stable.
+      requestAttributes.SetAttr("resultsSoFar", resultsSoFar.ToString(CultureInfo.InvariantCulture));
+      requestAttributes.SetAttr("limit", limit.ToString(CultureInfo.InvariantCulture));
       requestAttributes.SetAttr("requesttype", "GET");
 
       context.wM(new PagedRequestHandler(), requestAttributes);
     }
+
+    // Reads the query's Limit. A value that is not a number is an error in the query and throws.
+    private static int ReadLimit(string value)
+    {
+      if (AttributeUtil.Sh(value))
+      {
+        return NoLimit;
+      }
+
+      int limit = int.Parse(value);
+      // PagedRequestHandler only ever sees one negative value, the one for no limit.
+      if (limit < 0)
+      {
+        return NoLimit;
+      }
+      return limit;
+    }
+
+    // Reads the count stored in rows@next. Anything but plain digits counts as no results, so
+    // that a continued call with an empty or odd count still runs.
+    private static int ReadResultsSoFar(string value)
+    {
+      int count;
+      if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+      {
+        return count;
+      }
+      return NoResults;
+    }
+
     public string DescribeSelect()
     {
       LineBuilder builder = new LineBuilder();
